When a tag write fails, the reply may or may not say which word failed. Today both a reply with no address and a reply naming word 0 read back as address 0, so a caller cannot tell "failed at the first word" from "failed, location unknown". Callers should be able to tell these apart, directly from the write message too. Addresses read today must keep their values.

WriteFailedAddress starts from a result of 0 and replaces it only when the payload has at least four bytes and byte 1 is 0x01. In every other case the starting 0 is returned. But 0 is also a perfectly good word address, the first word of a bank, so the property folds two answers into one. The knowledge needed to separate them is already in that condition; it is used and then thrown away.

Two payloads show it. With 0x01, 0x01, 0x00, 0x00 the condition holds and the address works out as 0. With the single byte 0x01 the condition fails and the result is still 0. Someone deciding whether to report a position or just a general failure gets the same number both times. A payload of 0x01, 0x01, 0x00, 0x04 gives 4 and is not ambiguous, so the trouble is confined to zero.

I could return a sentinel such as 0xFFFF or change the property's type to a nullable one, but either would alter what existing readers of WriteFailedAddress get, and the nullable type could stop them compiling. Instead I give the condition its own name, HasWriteFailedAddress, and let WriteFailedAddress ask it. The test for a present address then lives in one place, and the old property keeps its type and its 0 fallback.

A flag on the decoded reply still leaves callers to combine it with the write result and with the case of no reply at all. So I also put a nullable FailedWordAddress on the message itself. It is null when rxData is null, when the decoded reply is null, when WriteResult is 0, or when no address is present; otherwise it carries the address. It takes the decoded reply once into a local, so all three checks look at the same object. For the payloads above it gives 0, null and 4. A payload of 0x00, 0x01, 0x00, 0x04 reports a result of 0, so FailedWordAddress is null, while WriteFailedAddress still returns 4 as it does now. I keep that difference on purpose: the older property only describes the bytes, and the new one answers where a failed write stopped.

The address is passed on exactly as the reader sends it. I do not try to turn it into an offset in the caller's data, because that depends on how the reader counts words, which would have to be checked first. Tests should pin the four payloads above, a missing reply, a three-byte payload and one whose second byte is not 0x01. The last two must give false from HasWriteFailedAddress and 0 from WriteFailedAddress. Nothing in the request bytes is involved, so what goes to the reader stays as it is.

@@ -224,6 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// 写入失败的字地址，未失败或应答中没有地址时为null
+        /// </summary>
+        public UInt16? FailedWordAddress
+        {
+            get
+            {
+                if (rxData == null)
+                {
+                    return null;
+                }
+                ReceivedInfo info = this.ReceivedMessage;
+                // A result of 0 is a successful write, so any address bytes are ignored.
+                if (info == null || info.WriteResult == 0 || !info.HasWriteFailedAddress)
+                {
+                    return null;
+                }
+                return info.WriteFailedAddress;
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -270,15 +291,26 @@
                 get
                 {
                     UInt16 result = 0;
-                    // The address is read only when byte 1 is 0x01 and four bytes are present.
-                    // Bytes 2–3 are big-endian, so 0x00, 0x04 gives 4.
-                    if (this.buff.Length >= 4 && buff[1] == 0x01)
+                    // 0 is also returned when there is no address; HasWriteFailedAddress tells the
+                    // two apart. Bytes 2–3 are big-endian, so 0x00, 0x04 gives 4.
+                    if (this.HasWriteFailedAddress)
                     {
                         result = (UInt16)((buff[2] << 8) + buff[3]);
                     }
                     return result;
                 }
             }
+            /// <summary>
+            /// 应答中是否包含失败字地址
+            /// </summary>
+            public bool HasWriteFailedAddress
+            {
+                get
+                {
+                    // The address is present only when byte 1 is 0x01 and there are four bytes.
+                    return this.buff.Length >= 4 && buff[1] == 0x01;
+                }
+            }
         }
     }
 }
